Saving the marks on the outgoing-amount grid is fragile. A mark set by clicking a checkbox can hold true instead of 1, and the save handler then writes 'N' for a row the user plainly ticked. An empty mark cell makes the save fail outright. Rows whose type is not customer, driver or company are dropped without a word. When no row qualifies, an empty batch still goes to the database and the grid reloads. Saving should write exactly what the grid shows, tell the user how many rows it could not save, and leave the database alone when there is nothing to send.

The save handler walks every row of dataGridView6 and turns the first cell into the string chk with Value.ToString(). It writes f_yn = 'Y' only when that string is exactly "1". For every other value it writes 'N'. Then it compares o_gbn with "고객", "기사" and "회사" in six nearly identical if blocks, three for the checked case and three for the unchecked case. Each block appends an UPDATE on n_mileout, N_KISAAMT_OUT or N_COMPANYAMT_OUT to one growing string. The connection is opened before the loop, the string is run in one ExecuteSQL call, and cmdInq4_Click reloads the grid.

The "1" test rests on a convention, not on what the grid guarantees. cmdall_Click writes 1 on purpose, and its comment says so, because the save compares with "1". A DataGridViewCheckBoxCell that the user ticks by hand can end up holding a boolean true, depending on how the column is set up, and true.ToString() is "True". That row then falls into the else branch and is saved as 'N'. The grid shows a tick and the table gets the opposite value, which is the worst kind of failure for a screen whose whole job is recording marks.

Null is the second weakness. Value.ToString() on an empty unbound cell throws a NullReferenceException. The same applies to the o_seq, o_gbn and f_reg_dte reads. The exception comes after conn.Open() and before anything is sent, so nothing is saved and the connection is left open. A bound cell holding DBNull does not throw, because its ToString gives "", so the problem is probably limited to unbound cells. It is still real.

Third, a row whose o_gbn matches none of the three values adds nothing, and the only record of that is a comment. The user is never told that some of their marks went nowhere. If every row is like that, sql stays "", the handler still opens a connection, still calls ExecuteSQL with an empty string, and still reloads the grid.

I want the save to read the mark the way the grid displays it, to report the rows it cannot map, and to skip the database when there is nothing to write. I will do this by reshaping the save handler itself rather than by patching the three symptoms one at a time.

For reading the mark, I considered having cmdall_Click and cmddel_Click write true and false and comparing against "True". That only moves the problem: hand-ticked cells could then hold 1 in some setups. A small helper, IsAmtRowChecked, is simpler. It treats null and DBNull as unchecked, returns a boolean as it is, and otherwise accepts the text "1" or "True" ignoring case. cmdall_Click keeps writing 1, and that still reads as checked. Its comment explains the write by the old exact-"1" comparison, so that comment has to be reworded.

For the six branches, the only things that differ between them are the table name, the key column and the 'Y' or 'N' literal. TryGetAmtOutTable maps o_gbn to the table and key column: "회사" maps to N_COMPANYAMT_OUT keyed by f_bran_cd, and the other two map to their tables keyed by f_seq. It returns false for anything else. With that helper, the row's statement is built once, with the flag chosen by chk. The note about f_bran_cd that sat above the company branch moves into the helper's comment. The generated text stays character for character the same, including the leading and trailing spaces, so the batch the database sees for a known row does not change. o_gbn is still compared exactly, without trimming. Trimming would quietly change which rows get saved, and that is not what this change is for.

Cell text is now read with Convert.ToString, which turns both null and DBNull into "". The quote doubling on o_seq and f_reg_dte stays as it is. o_gbn is still only compared and never placed in the SQL, so the existing comment about escaping remains true. The comment saying that every row produces an update no longer holds, so it changes to say that every row with a known o_gbn does. Rows that fail the mapping are counted in skipped and passed over with continue before their key cells are read.

The SQL is collected in a StringBuilder, which needs a using for System.Text. The connection is created and opened only if the builder is not empty. It runs the single ExecuteSQL call with sql.ToString(), closes, and then calls cmdInq4_Click as before. The reload stays inside that branch, because with nothing written there is nothing new to show. After all that, if skipped is above zero, a warning MessageBox gives the count, in Korean like the rest of the form's text. Showing it after the reload means the user reads it with the refreshed grid behind it. The file's header comment describes the save flow, so it has to gain the skipping, the warning and the no-op case.

Here is one row under both versions. Take Cells[0].Value = true, o_gbn "기사", o_seq "12" and f_reg_dte "20240105". Today chk is "True", so the batch holds " UPDATE N_KISAAMT_OUT set f_yn = 'N' " plus " where f_seq = '12' and f_reg_dte = '20240105' ". With the new lines, IsAmtRowChecked returns true and the same statement carries f_yn = 'Y'. A row holding 1, or "1", gives 'Y' under both versions, so anything cmdall_Click marks saves as before.

Now take a grid of two rows with o_gbn values that match no table. Today a connection opens, ExecuteSQL("") runs and the grid reloads without any message. With the new lines, skipped is 2, no DBCONN is created, no reload happens, and the user sees the warning with 2 in it. A mixed grid with one known and one unknown row sends the known row's update, reloads, and then warns about 1 row.

Some edge cases remain. An empty Cells[0] now saves 'N' instead of throwing, which matches the unticked box on screen. A null o_seq on a known row becomes "" and produces where f_seq = '', the same as a DBNull key already does today. Failures inside ExecuteSQL behave as they do now. The early return for an empty grid stays first, so an empty grid still does nothing and shows nothing.

Other code opens the form directly, with new FrmAmt().Show(this), and the test project opens it through Ui.Open. Those constructor calls are untouched, and chk_select and the header toggle are left alone. The new dialog appears only when at least one row's o_gbn is unknown, so UI tests whose grids hold only the three known values should not be stopped by a modal box. Tests should check that a boolean true in the first cell produces f_yn = 'Y', that an empty first cell saves 'N' without an exception, that unknown o_gbn rows are counted and left out of the batch, and that a grid with only unknown rows never reaches ExecuteSQL or cmdInq4_Click.

@@ -1,13 +1,16 @@
 /*
  * Lets the user mark rows of the outgoing-amount grid and save the marks. Clicking the first
  * column header checks or unchecks every row. The save handler turns each row's check state into
- * an f_yn update in one of three tables, chosen by the row's o_gbn value. All updates are joined
- * into one SQL batch, run over a single DBCONN, and then cmdInq4_Click reloads the grid. The
+ * an f_yn update in one of three tables, chosen by the row's o_gbn value. Rows whose o_gbn
+ * matches none of the three tables are skipped and their count is reported to the user. All
+ * updates are joined into one SQL batch, run over a single DBCONN, and then cmdInq4_Click reloads
+ * the grid; when no row produces an update, nothing is sent and the grid is not reloaded. The
  * remaining handlers open the calendar menu, pass "5" to chg_dte on a month change, and run
  * dataview1_b.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObnoRia
@@ -41,8 +44,8 @@
             foreach (DataGridViewRow rows in dataGridView6.Rows)
             {
                 DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)rows.Cells[0];
-                // Writes 1 rather than true, because cmdSave4_Click reads Cells[0] through
-                // ToString and compares the result with "1".
+                // Writes 1; cmdSave4_Click treats 1 and true (and the text "1" or "True") as
+                // checked and anything else, including an empty cell, as unchecked.
                 cell.Value = 1;
             }
             // Commits any cell edit still in progress so the grid shows the new values.
@@ -62,68 +65,84 @@
         private void cmdSave4_Click(object sender, EventArgs e)
         {
             if (dataGridView6.Rows.Count < 1) return;
-            string sql = "";
+            StringBuilder sql = new StringBuilder();
             string s_seq = "";
             string s_gbn = "";
             string s_date = "";
-            string chk;
-            DBCONN conn = new DBCONN();
-            conn.Open();
+            string s_table;
+            string s_key;
+            bool chk;
+            int skipped = 0;
             foreach (DataGridViewRow rows in dataGridView6.Rows)	// 그리드의 행만큼 Loop을 실행함.
             {
-                // Every row produces an update: checked rows set f_yn to 'Y' and all other rows
-                // set 'N', so saving also clears the flag on rows left unchecked.
-                chk = dataGridView6.Rows[rows.Index].Cells[0].Value.ToString();
+                // Every row with a known o_gbn produces an update: checked rows set f_yn to 'Y'
+                // and all other rows set 'N', so saving also clears the flag on rows left unchecked.
+                chk = IsAmtRowChecked(rows);
+                s_gbn = Convert.ToString(rows.Cells["o_gbn"].Value);
+                if (!TryGetAmtOutTable(s_gbn, out s_table, out s_key))
+                {
+                    // No table matches this o_gbn, so the row adds nothing and is counted.
+                    skipped++;
+                    continue;
+                }
                 // Single quotes are doubled for the SQL literal; o_gbn is not escaped because it
-                // is only compared, never placed in the SQL.
-                s_seq = dataGridView6.Rows[rows.Index].Cells["o_seq"].Value.ToString().Replace("'", "''");
-                s_gbn = dataGridView6.Rows[rows.Index].Cells["o_gbn"].Value.ToString();
-                s_date = dataGridView6.Rows[rows.Index].Cells["f_reg_dte"].Value.ToString().Replace("'", "''");
-                if (chk == "1")   // 체크를 한 것.
-                {
-                    if (s_gbn.Equals("고객"))
-                    {
-                        sql += " UPDATE n_mileout set f_yn = 'Y' ";
-                        sql += " where f_seq = '" + s_seq + "' and f_reg_dte = '" + s_date + "' ";
-                    }
-                    if (s_gbn.Equals("기사"))
-                    {
-                        sql += " UPDATE N_KISAAMT_OUT set f_yn = 'Y' ";
-                        sql += " where f_seq = '" + s_seq + "' and f_reg_dte = '" + s_date + "' ";
-                    }
-                    // For "회사" rows the o_seq cell is matched against f_bran_cd instead of f_seq.
-                    if (s_gbn.Equals("회사"))
-                    {
-                        sql += " UPDATE N_COMPANYAMT_OUT set f_yn = 'Y' ";
-                        sql += " where f_bran_cd = '" + s_seq + "' and f_reg_dte = '" + s_date + "' ";
-                    }
+                // is only compared, never placed in the SQL. An empty cell reads as "".
+                s_seq = Convert.ToString(rows.Cells["o_seq"].Value).Replace("'", "''");
+                s_date = Convert.ToString(rows.Cells["f_reg_dte"].Value).Replace("'", "''");
+                sql.Append(" UPDATE " + s_table + " set f_yn = '" + (chk ? "Y" : "N") + "' ");
+                sql.Append(" where " + s_key + " = '" + s_seq + "' and f_reg_dte = '" + s_date + "' ");
+            }
+            // The statements are joined with spaces and executed in a single call. When no row
+            // produced one, the database is not touched and the grid is not reloaded.
+            if (sql.Length > 0)
+            {
+                DBCONN conn = new DBCONN();
+                conn.Open();
+                conn.ExecuteSQL(sql.ToString());
+                conn.Close();
+                // Re-runs the inquiry so the grid shows the saved flags.
+                cmdInq4_Click(null, null);
+            }
+            if (skipped > 0)
+            {
+                MessageBox.Show("구분 값을 알 수 없는 " + skipped + "건은 저장하지 않았습니다.", "저장", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
-                }//commit 대상
-                else
-                {
-                    if (s_gbn.Equals("고객"))
-                    {
-                        sql += " UPDATE n_mileout set f_yn = 'N' ";
-                        sql += " where f_seq = '" + s_seq + "' and f_reg_dte = '" + s_date + "' ";
-                    }
-                    if (s_gbn.Equals("기사"))
-                    {
-                        sql += " UPDATE N_KISAAMT_OUT set f_yn = 'N' ";
-                        sql += " where f_seq = '" + s_seq + "' and f_reg_dte = '" + s_date + "' ";
-                    }
-                    if (s_gbn.Equals("회사"))
-                    {
-                        sql += " UPDATE N_COMPANYAMT_OUT set f_yn = 'N' ";
-                        sql += " where f_bran_cd = '" + s_seq + "' and f_reg_dte = '" + s_date + "' ";
-                    }
-                }//취소 대상
+        // Reads the mark in Cells[0]: 1 and true, or the text "1" and "True", count as checked;
+        // an empty cell or any other value counts as unchecked.
+        private bool IsAmtRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells[0].Value;
+            if (value == null || value == DBNull.Value) return false;
+            if (value is bool) return (bool)value;
+            string text = value.ToString();
+            return text == "1" || string.Equals(text, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Maps an o_gbn value to the table holding the row and the column its o_seq is matched
+        // against: "회사" rows are keyed by f_bran_cd instead of f_seq.
+        private bool TryGetAmtOutTable(string gbn, out string table, out string key)
+        {
+            switch (gbn)
+            {
+                case "고객":
+                    table = "n_mileout";
+                    key = "f_seq";
+                    return true;
+                case "기사":
+                    table = "N_KISAAMT_OUT";
+                    key = "f_seq";
+                    return true;
+                case "회사":
+                    table = "N_COMPANYAMT_OUT";
+                    key = "f_bran_cd";
+                    return true;
+                default:
+                    table = null;
+                    key = null;
+                    return false;
             }
-            // The statements are joined with spaces and executed in a single call; a row whose
-            // o_gbn matches none of the three values adds nothing.
-            conn.ExecuteSQL(sql);
-            conn.Close();
-            // Re-runs the inquiry so the grid shows the saved flags.
-            cmdInq4_Click(null, null);
         }
 
         private void imgCalendar4_Click(object sender, EventArgs e) {
